The key members of the boolean control proxy each spell out their own cross-thread handling. Every one has its own InvokeRequired test, its own delegate type, a forwarding method and, where there is a result, a hand-written cast. Arguments and results pass as plain objects on that path, so a mismatch compiles and only fails when a caller is on another thread. We want the thread decision stated once for all the key members, with arguments and result types checked at compile time. Callers must see the same results, and null keys must still pass through.

The seven IIKeyControl members here are all the same idea: call the matching member on Impl, on the thread that owns it. Today each of them writes that idea out in full. There is a one-line member that tests InvokeRequired, a private delegate type, and a private method ending in ImplIKeyControl that does the actual call. NumKeys has a getter and a setter, so it carries two of each. That makes eight delegate types, eight forwarding methods and eight copies of the thread test for what amounts to eight simple calls.

The length is a nuisance, but the real weakness is what the compiler cannot check. In SetKey, the cross-thread branch hands i and key to Invoke as loose arguments after the delegate. Nothing relates that argument list to the parameters of SetKeyHandlerAutodesk_Max_IIKeyControl. If someone swapped the two or dropped one, the file would still build, the direct branch would still work, and only a caller on another thread would hit the failure.

Results have the same problem. TrackFlags casts the object from Invoke to uint, while KeySize casts to int. Both casts are right today, but they are right by hand. Unboxing in C# needs the exact type, so a boxed uint cast to int throws InvalidCastException rather than converting. A slip of that sort in a copied member would stay hidden for anyone who only tries it on the owning thread.

So I want one place that decides the thread, and I want each member to say only what it calls. I add two private methods: EvaluateOnOwnerThread, which takes a Func of T, and RunOnOwnerThread, which takes an Action. Each tests InvokeRequired, passes the delegate to Invoke when that is true, and calls it directly otherwise. That is the same decision the members make now, in the same order.

The generic parameter settles the cast. In EvaluateOnOwnerThread the delegate returns T and the result of Invoke is cast to that same T, so the two cannot drift apart. For TrackFlags, T is inferred from the wrapped property, and the compiler then checks that the value can be returned as the uint the member declares. No member has to name a type for unboxing any more.

Arguments are settled by capture. A lambda such as the one in SetKey closes over i and key and makes an ordinary typed call, so no object list is passed to Invoke at all. Capturing is safe here because ISynchronizeInvoke defines Invoke as the synchronous call: the member does not return until the work is done, so neither i nor key changes underneath it. GetKey relies on the same thing, since its caller expects the key to be filled on return.

I considered a smaller step: keep the forwarding methods and only swap the custom delegate types for the generic ones in System. It removes the declarations but leaves the loose argument lists and the hand-written casts, which are the parts that can go wrong. I also considered one helper that takes a Delegate and an object array, but that only moves the unchecked list somewhere else. Two helpers with different names also spare a reader from working out which overload a lambda picks, because AppendKey's call would fit either an Action or a Func.

What runs on which thread has to stay put. At present the Impl cast and the read of key.Implementation happen inside the forwarding methods, so on the cross-thread path they happen on the owning side. If I unwrapped the key before building the lambda, that read would move to the caller's thread. I therefore keep the whole expression inside the lambda in GetKey, SetKey and AppendKey, including the null test.

Take SetKey(3, key) from another thread. Now, InvokeRequired is true, and Invoke receives the handler delegate plus 3 and key; the forwarding method then calls Impl.SetKey with 3 and the unwrapped key. With the new lines, Invoke receives one parameterless Action, and running it calls Impl.SetKey with 3 and the same unwrapped key. With a null key, both forms pass 3 and null. On the owning thread, both forms skip Invoke altogether.

For a result, suppose the wrapped control reports TrackFlags as 5. Off the owning thread, the present lines get a boxed uint 5 back from Invoke and cast it to uint. The new lines get the same boxed value and cast it to T, which is uint if the wrapped property is declared that way, as the present return statement suggests. AppendKey behaves alike: an index of 4 or an error value of -1 comes through as the int it was.

NumKeys keeps its explicit cast to IIKeyControl in both accessors. The present comment explains that the cast makes sure the key interface is called rather than a same-named member, and that reason still holds, so I keep it as a short comment in the property. The comment saying that the getter and setter need separate delegate types stops being true, because neither has a type of its own, so it goes together with those types. The notes about GetKey filling the caller's key and about SortKeys ordering remain true, and I attach them to the members themselves.

There is a small cost. On the direct path the present code allocates nothing, while a lambda that captures arguments or the proxy creates a delegate, and for captured arguments a closure object, on every call. Next to a call into the wrapped control this is probably negligible, and I accept it in return for having a single dispatch path. Stack traces will also show the helper and a lambda where they now show a forwarding method, but no message or exception type is altered by that.

Two things need checking. The class is partial, so another part could in principle use one of the private handler types or forwarding methods; that is unlikely given how specific their names are, and a build would show it at once. The generic Func type also needs a framework and language version with lambdas, which the project probably has, but the target should be confirmed. No new import is required, since System is already in use.

A test should use a fake ISynchronizeInvoke whose InvokeRequired can be switched, together with a fake control that records its calls. With the switch on, each of the eight operations should go through Invoke exactly once and reach the control with the same values; with it off, Invoke should never be called. I would pin down the uint result of TrackFlags, an AppendKey result of -1, and a null key in GetKey, SetKey and AppendKey, each in both modes. One more case should have the fake fill the key given to GetKey and assert that the caller's own wrapped object received the data.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A proxy to <see cref="T:Autodesk.Max.IBoolCntrl" /> running in another thread
     /// </summary>
+    /// <remarks>
+    /// Each key member states its call on the wrapped control once; the thread dispatch helpers
+    /// decide where that call runs.
+    /// </remarks>
     public partial class RIBoolCntrl : RStdControl, IIBoolCntrl
     {
         /// <summary>
@@ -28,32 +32,37 @@
         {
         }
         
+        #region Thread dispatch
+
+        /// <summary>
+        /// Runs a call with a result on the thread that owns the wrapped control, or directly when
+        /// no Invoke is required. The cast always matches the type the call returns.
+        /// </summary>
+        private T EvaluateOnOwnerThread<T>(Func<T> call)
+        {
+            return InvokeRequired ? (T)Invoke(call) : call();
+        }
+
+        /// <summary>
+        /// Runs a call without a result on the thread that owns the wrapped control, or directly
+        /// when no Invoke is required.
+        /// </summary>
+        private void RunOnOwnerThread(Action call)
+        {
+            if (InvokeRequired) Invoke(call); else call();
+        }
+        #endregion
+
         #region IIKeyControl Implementation
 
         /// <summary>
         /// Gets or sets the number keys.
         /// </summary>
-        int IIKeyControl.NumKeys { get { return InvokeRequired ? (int)Invoke(new NumKeysHandlerAutodesk_Max_IIKeyControl(NumKeys_ImplIKeyControl)) : NumKeys_ImplIKeyControl(); } set { if (InvokeRequired) Invoke(new NumKeysHandlerAutodesk_Max_IIKeyControlSetter(NumKeys_ImplIKeyControl), value); else NumKeys_ImplIKeyControl(value); } }
-        /// <summary>
-        /// The getter and setter need separate delegate types because Invoke binds by delegate
-        /// signature.
-        /// </summary>
-        private delegate int NumKeysHandlerAutodesk_Max_IIKeyControl();
-        private delegate void NumKeysHandlerAutodesk_Max_IIKeyControlSetter(int n);
-        /// <summary>
-        /// Explicit interface members route through a cast to IIKeyControl so the native control's
-        /// key interface is called rather than any same-named member.
-        /// </summary>
-        private int NumKeys_ImplIKeyControl() 
+        int IIKeyControl.NumKeys
         {
-            return ((IIKeyControl)Impl).NumKeys;
-        }
-        /// <summary>
-        /// The setter's value is passed as the single Invoke argument and arrives here as n.
-        /// </summary>
-        private void NumKeys_ImplIKeyControl(int n)
-        {
-            ((IIKeyControl)Impl).NumKeys = n;
+            // The cast makes sure the key interface is called rather than any same-named member.
+            get { return EvaluateOnOwnerThread(() => ((IIKeyControl)Impl).NumKeys); }
+            set { RunOnOwnerThread(() => ((IIKeyControl)Impl).NumKeys = value); }
         }
         
         /// <summary>
@@ -61,75 +70,47 @@
         /// </summary>
         /// <param name="i">The i.</param>
         /// <param name="key">The key.</param>
-        void IIKeyControl.GetKey(int i, IIKey key) { if (InvokeRequired) Invoke(new GetKeyHandlerAutodesk_Max_IIKeyControl(GetKey_ImplIKeyControl), i, key); else GetKey_ImplIKeyControl(i, key); }
-        /// <summary>
+        /// <remarks>
         /// GetKey writes into the caller's key, so the key must be unwrapped for the native side to
         /// fill the object the caller sees.
-        /// </summary>
-        private delegate void GetKeyHandlerAutodesk_Max_IIKeyControl(int i, IIKey key);
-        private void GetKey_ImplIKeyControl(int i, IIKey key) 
-        {
-            Impl.GetKey(i, (key == null) ? null : (IIKey)key.Implementation);
-        }
+        /// </remarks>
+        void IIKeyControl.GetKey(int i, IIKey key) { RunOnOwnerThread(() => Impl.GetKey(i, (key == null) ? null : (IIKey)key.Implementation)); }
         
         /// <summary>
         /// Sets the key.
         /// </summary>
         /// <param name="i">The i.</param>
         /// <param name="key">The key.</param>
-        void IIKeyControl.SetKey(int i, IIKey key) { if (InvokeRequired) Invoke(new SetKeyHandlerAutodesk_Max_IIKeyControl(SetKey_ImplIKeyControl), i, key); else SetKey_ImplIKeyControl(i, key); }
-        private delegate void SetKeyHandlerAutodesk_Max_IIKeyControl(int i, IIKey key);
-        private void SetKey_ImplIKeyControl(int i, IIKey key) 
-        {
-            Impl.SetKey(i, (key == null) ? null : (IIKey)key.Implementation);
-        }
+        void IIKeyControl.SetKey(int i, IIKey key) { RunOnOwnerThread(() => Impl.SetKey(i, (key == null) ? null : (IIKey)key.Implementation)); }
         
         /// <summary>
         /// Appends the key.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>The index at which it was appended, or -1 on error.</returns>
-        int IIKeyControl.AppendKey(IIKey key) { return InvokeRequired ? (int)Invoke(new AppendKeyHandlerAutodesk_Max_IIKeyControl(AppendKey_ImplIKeyControl), key) : AppendKey_ImplIKeyControl(key); }
-        private delegate int AppendKeyHandlerAutodesk_Max_IIKeyControl(IIKey key);
-        private int AppendKey_ImplIKeyControl(IIKey key) 
+        int IIKeyControl.AppendKey(IIKey key)
         {
-            // Returns the index of the appended key, or -1 on error; the key proxy is unwrapped
-            // first, and null passes through.
-            return Impl.AppendKey((key == null) ? null : (IIKey)key.Implementation);
+            // The key proxy is unwrapped first, and null passes through.
+            return EvaluateOnOwnerThread(() => Impl.AppendKey((key == null) ? null : (IIKey)key.Implementation));
         }
         
         /// <summary>
         /// Sorts the keys.
         /// </summary>
-        void IIKeyControl.SortKeys() { if (InvokeRequired) Invoke(new SortKeysHandlerAutodesk_Max_IIKeyControl(SortKeys_ImplIKeyControl)); else SortKeys_ImplIKeyControl(); }
-        /// <summary>
+        /// <remarks>
         /// Appending or setting keys may leave them unordered until this runs.
-        /// </summary>
-        private delegate void SortKeysHandlerAutodesk_Max_IIKeyControl();
-        private void SortKeys_ImplIKeyControl() 
-        {
-            Impl.SortKeys();
-        }
+        /// </remarks>
+        void IIKeyControl.SortKeys() { RunOnOwnerThread(() => Impl.SortKeys()); }
         
         /// <summary>
         /// Gets the track flags.
         /// </summary>
-        uint IIKeyControl.TrackFlags { get { return InvokeRequired ? (uint)Invoke(new TrackFlagsHandlerAutodesk_Max_IIKeyControl(TrackFlags_ImplIKeyControl)) : TrackFlags_ImplIKeyControl(); } }
-        private delegate uint TrackFlagsHandlerAutodesk_Max_IIKeyControl();
-        private uint TrackFlags_ImplIKeyControl() 
-        {
-            return Impl.TrackFlags;
-        }
+        uint IIKeyControl.TrackFlags { get { return EvaluateOnOwnerThread(() => Impl.TrackFlags); } }
         
         /// <summary>
         /// Gets the size of the key.
         /// </summary>
-        int IIKeyControl.KeySize { get { return InvokeRequired ? (int)Invoke(new KeySizeHandlerAutodesk_Max_IIKeyControl(KeySize_ImplIKeyControl)) : KeySize_ImplIKeyControl(); } }
-        private delegate int KeySizeHandlerAutodesk_Max_IIKeyControl();
-        private int KeySize_ImplIKeyControl() 
-        {
-            return Impl.KeySize;
-        }
+        int IIKeyControl.KeySize { get { return EvaluateOnOwnerThread(() => Impl.KeySize); } }
         
         /// <summary>
         /// Determines if two instances of the same type are the same based on underlying implementation
